The spider boss's baby waves are fixed in code. It retreats and spawns at exactly health 16 and again at 8, spawns nine babies 0.6 s apart, 1.8 units to its left, and retreats for 200 ticks. Level designers cannot tune the fight from the inspector without editing the class. For example, they cannot give a tougher variant three waves or fewer babies. These values should be settable per boss instance. The current numbers stay as defaults, so existing scenes and the fight's present behaviour do not change.

The boss switches between three modes in ChildFixedUpdate: retreat, spawn and chase. The spawn side of this is built from literals spread across three methods. ChangeState decides when a wave begins with the condition (Blood == 16 && createBabyNum <= 0) || (Blood == 8 && createBabyNum <= 1). GoToCreateBabby ends the retreat when num > 200 or the head touches a wall. CreateBaby increments babyNum, spawns while babyNum < 10, places each baby at transform.position.x - 1.8f, and chains itself with Invoke("CreateBaby", 0.6f). So the health values, the number of waves, the babies per wave, the spacing, the offset and the retreat length can only be changed by editing the source. Every boss instance in every scene gets the same fight.

The class already exposes its scene wiring as public fields: spiderBossBaby, leg1, leg2 and body. Unity shows public fields in the inspector, so the natural way to make the wave tunable is more public fields with the current literals as their initial values. I want five of them. The first is an int array of the health values that start a wave, in wave order, defaulting to { 16, 8 }. The others are the number of babies per wave (9), the seconds between babies (0.6f), the horizontal spawn offset (1.8f) and the retreat length in ticks (200). Each gets a summary comment in the same style as the existing ones on goToCreateBaby and createBabyNum.

I could also move these values into Enemy, or into a separate asset. Neither fits. These values matter only to this boss's retreat-and-spawn cycle, which lives entirely in this class. A shared asset would be a new file and a new dependency for a handful of numbers. Plain fields are what the class already does for everything else it needs from the scene.

The one real design question is how the two-clause threshold test becomes a list. The existing test pairs each health value with its position: the value at index 0 needs createBabyNum <= 0 and the value at index 1 needs createBabyNum <= 1. So the general form is a loop over the array. It fires when Blood == babyWaveBlood[i] and createBabyNum <= i, then sets goToCreateBaby, increments createBabyNum and resets num. It breaks after the first match, because the original || also starts at most one wave per call. With the defaults the loop is exactly the old condition, clause for clause.

I am deliberately keeping the exact equality and the "count at most index" rule rather than changing to "health at or below". One alternative is to trigger when Blood drops to or below a value. That changes when waves fire for the current boss, for example when a single hit jumps past 16. That is a behaviour change nobody has asked for, and this task is about configurability. The existing comment already explains that staying on a value does not restart a wave once the count has passed its limit. I rewrite that comment in terms of index i so it stays true.

Here are two examples with the default array { 16, 8 }. Say Blood is 16 and createBabyNum is 0. The old condition's first clause is true, so a retreat starts and the count becomes 1. In the new loop, i = 0 matches, with the same result. On later ticks with Blood still 16 and count 1, both versions stay quiet. Now say Blood lands on 8 while the count is 0 because 16 was skipped. The old second clause fires, since 0 <= 1. The new loop misses at i = 0 (8 ≠ 16) and then matches at i = 1, so it fires too. Both versions also allow one more wave at 8 while the count is 1. That quirk is preserved exactly, which is what I want here.

With a designer array such as { 12, 6, 3 }, Blood 12 and count 0 starts the first wave. The old code would do nothing at 12. Blood 3 with count 2 starts a third wave, which the old code cannot do at all. An empty array means the loop never runs, so the boss never retreats. That is a reasonable way to turn waves off for a plain variant. An unassigned array reference is guarded with a null check so the boss still fights normally.

In CreateBaby, the test babyNum < 10 becomes babyNum <= babiesPerWave. Because babyNum is incremented before the test, a default of 9 gives spawns at babyNum 1 through 9 and the wrap-up at 10, which is identical to today. If babiesPerWave is 0, the first call raises babyNum to 1, the test fails, and the else branch runs at once. The spider turns, walks again and resets babyNum, so a wave with no babies ends cleanly instead of hanging in spawn mode. ChildFixedUpdate only calls CreateBaby while babyNum == 0, and that still holds, because the reset in the else branch is unchanged.

The spacing goes through Invoke("CreateBaby", …) with the new field. I wrap it in Mathf.Max(0f, …) so a negative value typed into the inspector behaves like zero rather than something odd. The spawn position subtracts the offset field instead of 1.8f. It still offsets to the world left of the boss whichever way it faces, and I say so in the field comment rather than changing that side rule, which would be a separate behaviour change.

In GoToCreateBabby, num > 200 becomes num > retreatTicks, and the wall check stays as it is. With the default of 200 the retreat still ends on tick 201. A value of 0 ends the retreat on the first tick, unless a wall ends it sooner.

Several comments state literals that will no longer be fixed facts, so they have to change. The header says the boss twice retreats and that ChangeState starts a retreat at health 16 and again at 8. The createBabyNum summary talks about each threshold. The ChangeState comment names 16 and 8. The GoToCreateBabby comment names 200 ticks. The CreateBaby comment names 9 babies, 0.6 s and 1.8 units. Each gets reworded to refer to the configured value and keep the default in parentheses, so a reader still learns the stock fight.

Nothing callers depend on changes. The public leg1, leg2, body and spiderBossBaby fields keep their names and types. Attacked and the death save path are untouched. The save keys are untouched, and so is the dieBoss flag. The test helper builds a boss with the health it is given, 17 in one test, and wires these fields directly. New public fields with initializers need no extra wiring, so the existing tests keep getting the default fight.

A test should pin down both sides. With defaults, a boss at 17 hit down to 16 should enter the retreat once and later spawn nine copies of the baby prefab. Staying on 16 afterwards should not start another wave. With babyWaveBlood set to { 12 } and babiesPerWave set to 3, health 16 should start nothing, and health 12 should retreat and then spawn exactly three babies before the boss walks again. A case with an empty array should show the boss chasing at every health value without retreating.

One thing still to check is that Blood is an integer field in Enemy, which it probably is given the integer comparisons used throughout. If it were a float, the equality against int array entries would still compile through implicit conversion and behave as it does today.

@@ -1,9 +1,11 @@
 /*
  * Implements a spider boss built on Enemy. It walks and chases like Enemy, attacks through an
- * animator bool, and twice retreats to spawn a wave of babies. ChildFixedUpdate chooses one of
- * three modes: retreating (goToCreateBaby), spawning (createBaby), or the normal chase, which ends
- * in ChangeState. ChangeState sets the attack bool and starts a retreat at health 16 and again at
- * 8. Its death saves a flag and its position so a later load places the corpse again.
+ * animator bool, and retreats to spawn a wave of babies at each configured health value.
+ * ChildFixedUpdate chooses one of three modes: retreating (goToCreateBaby), spawning (createBaby),
+ * or the normal chase, which ends in ChangeState. ChangeState sets the attack bool and starts a
+ * retreat when health reaches a value in babyWaveBlood (16 and then 8 by default). The wave size,
+ * spacing, spawn offset and retreat length are inspector fields too. Its death saves a flag and its
+ * position so a later load places the corpse again.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,9 @@
     private bool createBaby = false;
     private int babyNum = 0;
     /// <summary>
-    /// Counts the waves started so far. It keeps each health threshold from starting a second wave
-    /// while Blood stays on that value.
+    /// Counts the waves started so far. The value at index i of babyWaveBlood may start a wave only
+    /// while this count is at most i, which keeps it from starting another wave while Blood stays
+    /// on that value.
     /// </summary>
     private int createBabyNum = 0;
 
@@ -33,6 +36,32 @@
     public Collider2D leg2;
 
     public Collider2D body;
+
+    /// <summary>
+    /// Health values that start a baby wave, in the order the waves come. The defaults give the
+    /// first wave at 16 and the second at 8. An empty list turns the waves off.
+    /// </summary>
+    public int[] babyWaveBlood = { 16, 8 };
+
+    /// <summary>
+    /// Babies spawned in one wave.
+    /// </summary>
+    public int babiesPerWave = 9;
+
+    /// <summary>
+    /// Seconds between two babies of the same wave. Negative values count as 0.
+    /// </summary>
+    public float babySpawnInterval = 0.6f;
+
+    /// <summary>
+    /// Distance to the world left of the boss at which each baby appears.
+    /// </summary>
+    public float babySpawnOffset = 1.8f;
+
+    /// <summary>
+    /// FixedUpdate ticks the retreat lasts before spawning starts, unless a wall ends it earlier.
+    /// </summary>
+    public int retreatTicks = 200;
 
     protected override void ChildStart()
     {
@@ -180,13 +209,21 @@
         {
             speed = 0;
         }
-        // The first wave starts at health 16 (count 0) and the second at 8 (count 1). Once the
-        // count passes each limit, staying on 16 or 8 doesn't start another wave.
-        if ((Blood == 16 && createBabyNum <= 0) || (Blood == 8 && createBabyNum <= 1))
-        {
-            goToCreateBaby = true;
-            createBabyNum++;
-            num = 0;
+        // Wave i starts when Blood equals babyWaveBlood[i] while the count is at most i (by default
+        // 16 with count 0 and 8 with count 1). Once the count passes each limit, staying on that
+        // value doesn't start another wave. At most one wave starts per call.
+        if (babyWaveBlood != null)
+        {
+            for (int i = 0; i < babyWaveBlood.Length; i++)
+            {
+                if (Blood == babyWaveBlood[i] && createBabyNum <= i)
+                {
+                    goToCreateBaby = true;
+                    createBabyNum++;
+                    num = 0;
+                    break;
+                }
+            }
         }
     }
 
@@ -202,9 +239,9 @@
         }
 
         num++;
-        // The retreat ends after more than 200 ticks or at a wall. The spider then freezes with no
-        // gravity and switches to spawning.
-        if (num > 200 || enemyHead.headToWall)
+        // The retreat ends after more than retreatTicks ticks (200 by default) or at a wall. The
+        // spider then freezes with no gravity and switches to spawning.
+        if (num > retreatTicks || enemyHead.headToWall)
         {
             num = 0;
             speed = 0;
@@ -216,16 +253,17 @@
 
     private void CreateBaby()
     {
-        // The count goes up before the test, so a wave spawns 9 babies, 0.6 s apart, 1.8 units to
-        // the world left of the boss.
+        // The count goes up before the test, so a wave spawns babiesPerWave babies (9 by default),
+        // babySpawnInterval seconds apart (0.6 s), babySpawnOffset units to the world left of the
+        // boss (1.8). With babiesPerWave at 0 the wave ends on the first call.
         babyNum++;
-        if (babyNum < 10)
-        {
-            Vector2 position = new Vector2(transform.position.x - 1.8f, transform.position.y);
+        if (babyNum <= babiesPerWave)
+        {
+            Vector2 position = new Vector2(transform.position.x - babySpawnOffset, transform.position.y);
             animator.Play("create_baby");
 
             Instantiate(spiderBossBaby, position, Quaternion.identity);
-            Invoke("CreateBaby", 0.6f);
+            Invoke("CreateBaby", Mathf.Max(0f, babySpawnInterval));
         }
         else
         {
